When two or more image channels match the same profile channel, each ambiguity message names only one image channel, so the user has to guess which others it collides with. Each message should also name the conflicting channels, with the same MXD/MXN naming applied to them.

Today the text for an ambiguous channel starts from imageChannelsList[entry.Key].ChannelName alone. The entry is known to share a profile index with another image channel, yet the user never learns which one. With several collisions in one image, the messages cannot be paired up without opening the profile. The information is already at hand, because ambigiousLUT holds the shared indices for every affected image channel.

I compare the entry's shared indices with those of every other key in ambigiousLUT and put the matching names in brackets after the channel's own name. Changing what GetAmbigiousLUTEntries collects would also work, but its documented result is sufficient, so I leave it alone. Brackets and commas avoid any new translatable words. For the documented map {0:[2], 1:[2,3]} with channels called Cyan and SpotA, the names are now "Cyan" and "SpotA"; they become "Cyan (SpotA)" and "SpotA (Cyan)".

The prefix handling has to follow. The present condition requires chName to start with "Multi ICC:", so "SpotA (Multi ICC:Cyan)" would keep the old prefix in an MXD process. I therefore enter that branch whenever isMultiIccChannel is true, and a string replacement does nothing where the prefix is absent. The price is that an MXD channel name containing that text somewhere other than the start is now rewritten too, which I accept as a very unlikely name.

When three channels share index 2, each key carries 2 twice, as the summary of the lookup method says. Exists gives a single yes or no per other channel, so no name is repeated. A test should pin that case, and also a chain such as {0:[2], 1:[2,3], 2:[3]}, where channel 1 names both neighbours while channels 0 and 2 name only channel 1. Another should cover an MXD image whose own channel lacks the prefix while its partner has it. Anything that compares the complete message text would notice the longer name.

@@ -284,10 +284,10 @@
 					{
 						isMultiIccChannel = imageObj.ColorProcess != null && imageObj.ColorProcess.TypeOfProfile == ProfileType.MXD;
 					}
-					string chName = imageChannelsList[entry.Key].ChannelName;
-					// For MXD colour processes, the 'Multi ICC:' prefix in the displayed name
+					string chName = GetAmbigiousChannelName(entry.Key, ambigiousLUT, imageChannelsList);
+					// For MXD colour processes, the 'Multi ICC:' prefix of every displayed name
 					// becomes 'MXD:' under dot proof and 'MXN:' otherwise.
-					if (chName.StartsWith("Multi ICC:") && isMultiIccChannel)
+					if (isMultiIccChannel)
 					{
 						if (imageObj.ColorProcess.ProofType == (int)OneBitProofType.DotProof)
 						{
@@ -335,6 +335,23 @@
 				}
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of an ambiguous image channel, followed in brackets by the names of the
+		/// other image channels that share a profile channel index with it.
+		/// </summary>
+		private static string GetAmbigiousChannelName(int channelIndex, IDictionary<int, IList<int>> ambigiousLUT, List<IChannel> imageChannelsList)
+		{
+			List<string> otherNames = new List<string>();
+			foreach (KeyValuePair<int, IList<int>> other in ambigiousLUT)
+			{
+				if (other.Key != channelIndex && new List<int>(other.Value).Exists(ambigiousLUT[channelIndex].Contains))
+				{
+					otherNames.Add(imageChannelsList[other.Key].ChannelName);
+				}
+			}
+			return string.Format("{0} ({1})", imageChannelsList[channelIndex].ChannelName, string.Join(", ", otherNames.ToArray()));
 		}
 
 		/// <summary>
